The attack and raid tests only cover a helper pet that is selected and active. Nothing checks that a bonus stays away when it is not due: the pet is not selected, its time has run out, or it is the pet of the other game. A player could be promised too many coins with every test still green. The tests should cover these cases for both games, using the same steps as the cases where the bonus is paid. Asking the test login for a pet it does not hold should fail clearly, not quietly continue without one.

The Login helper builds the server's login answer for a test. Given a pet type, it walks the PET_DATA entries of that type and writes a fixed state into each: unlocked, SELECTED 1, ACTIVE 1, and a DEACTIVE_TIME one hour after CURRENT_TIME. There is no way to ask for anything else, so each pet it prepares is one whose bonus is due. The attack reward test and the raid pet test both use it that way, and both assert only that the extra coins turn up.

That leaves the other half of the rule open. Suppose the client stops looking at SELECTED, or at whether the pet is still awake, or mixes up the attack pet and the raid pet. The popup then shows 720 for an attack that earns 600, or 7,200 for a raid that earns 6,000. The two pet tests still pass, because those are the very amounts they expect. The player is shown coins that the wallet never receives, which is exactly what a reward test should catch.

Three situations matter in each game. The right pet is awake but not selected. The right pet is selected but its time is over. A pet is selected and awake, but it belongs to the other game. Each breaks exactly one condition and leaves the others satisfied, so a failing row points at the condition that was ignored. I leave out a pet that is neither selected nor active, since it would pass as soon as either check works and so says less.

To express these, Login takes two more optional arguments, selected and active, both true by default and placed after the existing ones. Calls that pass only a pet type or only a raid success count keep their meaning and produce the same login data. I prefer this to a second helper for idle pets, because the pet fields belong together in one place, and a copy of that loop would drift from the first as soon as a field changes.

An idle pet needs consistent data. With active false, ACTIVE becomes 0 and DEACTIVE_TIME moves to one hour before CURRENT_TIME. If only the flag changed, the login would describe a pet that is off but still has an hour to run, and I would not know which of the two fields the client trusts. The opposite contradiction, ACTIVE 1 with a time already past, is a fair question too, but the right answer probably depends on how the client refreshes its pets, so I do not pin it here.

Tests for the absence of something have a trap of their own. The present loop filters by TYPE, and if nothing matches it simply does nothing. Today that is harmless: with a misspelt type such as "ATACK", the attack test expecting 720 fails anyway, since no bonus appears. In a test that expects no bonus, the same slip makes the test pass for the wrong reason, because no pet was prepared at all.

So Login now collects the matching entries first and asserts that there is at least one whenever a type is given. For "ATACK" the assertion fails with the message "No pet of type ATACK in the login." A null type still means that no pet is wanted, and the check lets it through. The same guard protects against a login fixture that loses one of its pets later on.

The second trap is timing. A test that looks for a missing fourth card proves nothing if it stops before the card would have come. The raid pet test waits 8 more after the three cards and then prints the state; a negative case that waited less could pass while the bonus is still on its way. I therefore move both command sequences into shared fields, BetAttack and RaidAndPet, and let the paying and the non-paying tests run exactly the same steps. RaidAndPet has to stand after RaidCards, because static fields initialise in the order they are written.

For the attack, the numbers work out as follows. The base reward is 300, the pet's REWARD is 20 percent, and the bet doubles the result, so a due bonus gives 360 times 2, the 720 the present test expects. With Login("ATTACK", active: false) the bonus falls away and the popup should read 600. The present helper cannot build that login at all: its only ATTACK pet is the one worth 720. The new theory requires 600 and also rejects 720, so it fails on a wrong total and on a popup that shows both.

For the raid, three cards bring 6,000 in total. The raid pet adds 20 percent of that, 1,200, which makes the 7,200 in the present pet test. With an unselected raid pet, or with the attack pet awake in its place, the result should be 6,000, and ShowRaidPetPopUp should not appear in the output. The plain raid test, which asks for no particular pet, now makes that last check as well, so the ordinary case is pinned beside the unusual ones.

I keep the wallet assertions in the new cases, but they are the weaker ones. The wallet comes from the prepared SPINPAYOUT answer, so "coins 5600" and "coins 11000" show that the answer was collected, not that the client worked out the reward correctly. The amount in the popup carries the real check. Where I choose the wallet for a new case, I make it agree with the payout: 5000 plus 600 for the attack, 5000 plus 6000 for the raid.

What remains to be confirmed is that the client already behaves this way. The paying test speaks of a pet that is selected and active, so I expect all six new rows to hold. If one does not, it has most likely found a fault in the game rather than in the test, and the expected amount should not be bent to fit. No existing assertion is weakened on the way: both pet tests still demand their full bonus.

@@ -37,17 +37,21 @@
             return host;
         }
 
-        // The login with that pet selected and active, and the raid target's coins.
-        static Action<JObject> Login(string pet = null, int raidSuccessCount = 3)
+        // The login with that pet, selected and active unless told otherwise, and the raid target's
+        // coins. A pet that is not active ran out an hour ago. A pet that the login does not hold
+        // fails the test: a case that expects no bonus would pass without any pet.
+        static Action<JObject> Login(string pet = null, int raidSuccessCount = 3, bool selected = true, bool active = true)
         {
             return data =>
             {
-                foreach (JObject details in data["PET_DATA"].Where(p => (string)p["TYPE"] == pet))
+                List<JObject> pets = data["PET_DATA"].Where(p => (string)p["TYPE"] == pet).Cast<JObject>().ToList();
+                Assert.True(pet == null || pets.Count > 0, "No pet of type " + pet + " in the login.");
+                foreach (JObject details in pets)
                 {
                     details["LOCK"] = 0;
-                    details["SELECTED"] = 1;
-                    details["ACTIVE"] = 1;
-                    details["DEACTIVE_TIME"] = (int)data["CURRENT_TIME"] + 3600;
+                    details["SELECTED"] = selected ? 1 : 0;
+                    details["ACTIVE"] = active ? 1 : 0;
+                    details["DEACTIVE_TIME"] = (int)data["CURRENT_TIME"] + (active ? 3600 : -3600);
                     details["REWARD"] = 20;
                 }
                 data["BOT_RAID_DETAILS"][0]["RAID_SUCCESS_COUNT"] = raidSuccessCount;
@@ -58,6 +62,10 @@
         {
             return Spins.Concat(commands).ToArray();
         }
+
+        // An attack at the doubled bet, up to the reward popup. The cases with and without the pet
+        // bonus play the same steps.
+        static readonly string[] BetAttack = new[] { "tap BetButton" }.Concat(Commands("tap Dish0", "wait 14", "state")).ToArray();
 
         [Fact]
         public void AttackSpoilsTheTappedDishAndCollectsTheSpinPayout()
@@ -83,9 +91,28 @@
         {
             using (HostRun host = Game(Login("ATTACK"), Payout(5000, "AAA", 1), Payout(5600, "CC")))
             {
-                string output = host.Run(new[] { "tap BetButton" }.Concat(Commands("tap Dish0", "wait 14", "state")).ToArray());
+                string output = host.Run(BetAttack);
 
                 Assert.Contains("PfAttackRaidDonePopup/_AmountText: 720", output);
+                Assert.Contains("coins 5600", output);
+            }
+        }
+
+        // No bonus from an attack pet that is not selected or has run out, nor from the raid pet:
+        // the reward is 300 times the bet.
+        [Theory]
+        [InlineData("ATTACK", false, true)]
+        [InlineData("ATTACK", true, false)]
+        [InlineData("RAID", true, true)]
+        public void AttackRewardHasNoBonusWithoutTheActiveAttackPet(string pet, bool selected, bool active)
+        {
+            using (HostRun host = Game(Login(pet, selected: selected, active: active), Payout(5000, "AAA", 1), Payout(5600, "CC")))
+            {
+                string output = host.Run(BetAttack);
+
+                Assert.Contains("PfAttackRaidDonePopup/_TextTitle: ATTACK SUCCESSFUL!", output);
+                Assert.Contains("PfAttackRaidDonePopup/_AmountText: 600", output);
+                Assert.DoesNotContain("PfAttackRaidDonePopup/_AmountText: 720", output);
                 Assert.Contains("coins 5600", output);
             }
         }
@@ -140,6 +167,10 @@
 
         static readonly string[] RaidCards = { "tap Counter/RaidPoint", "wait 4", "state", "tap Counter2/RaidPoint", "wait 4", "state", "tap Jar/RaidPoint", "wait 6", "state" };
 
+        // The three cards and the time the raid pet needs for its own. The cases without the fourth
+        // card wait as long, so that a late one is seen too.
+        static readonly string[] RaidAndPet = Commands(RaidCards.Concat(new[] { "wait 8", "state" }).ToArray());
+
         [Fact]
         public void RaidTakesThreeCardsOfTheBotsCoinsAndCollectsTheSpinPayout()
         {
@@ -152,6 +183,7 @@
                 Assert.Equal(new List<int> { 900, 900, 4200 }, Chances(output));
                 Assert.Contains("PfAttackRaidDonePopup/_TextTitle: RAID COMPLETE!", output);
                 Assert.Contains("PfAttackRaidDonePopup/_AmountText: 6,000", output);
+                Assert.DoesNotContain("ShowRaidPetPopUp", output);
                 Assert.Contains("[Screen] SlotMachine", output.Substring(output.LastIndexOf("> tap Button2")));
                 Assert.Contains("coins 11000", output.Substring(output.LastIndexOf("> state")));
                 Assert.Contains("[Firebase] event advantage_round_result", output);
@@ -179,12 +211,32 @@
         {
             using (HostRun host = Game(Login("RAID"), Payout(5000, "RRR"), Payout(12200, "CC")))
             {
-                string output = host.Run(Commands(RaidCards.Concat(new[] { "wait 8", "state" }).ToArray()));
+                string output = host.Run(RaidAndPet);
 
                 Assert.Contains("ShowRaidPetPopUp", output);
                 Assert.Contains("PfAttackRaidDonePopup/_AmountText: 7,200", output);
                 Assert.Contains("coins 12200", output);
             }
         }
+
+        // No fourth card from a raid pet that is not selected or has run out, nor from the attack
+        // pet: the raid ends with the coins of the three cards.
+        [Theory]
+        [InlineData("RAID", false, true)]
+        [InlineData("RAID", true, false)]
+        [InlineData("ATTACK", true, true)]
+        public void RaidHasNoFourthCardWithoutTheActiveRaidPet(string pet, bool selected, bool active)
+        {
+            using (HostRun host = Game(Login(pet, selected: selected, active: active), Payout(5000, "RRR"), Payout(11000, "CC")))
+            {
+                string output = host.Run(RaidAndPet);
+
+                Assert.DoesNotContain("ShowRaidPetPopUp", output);
+                Assert.Contains("PfAttackRaidDonePopup/_TextTitle: RAID COMPLETE!", output);
+                Assert.Contains("PfAttackRaidDonePopup/_AmountText: 6,000", output);
+                Assert.DoesNotContain("PfAttackRaidDonePopup/_AmountText: 7,200", output);
+                Assert.Contains("coins 11000", output);
+            }
+        }
     }
 }
